After a decode, the only counter left is the terminator's: the counter that precedes each real field is overwritten by the next one. When a kind occurs more than once, only its last record survives, and the order of the fields is lost too. On a reused decoder it is also impossible to tell which records came from the latest data. Make every field of the most recent decode available in the order read, with its kind, counter and value, and let callers ask for all fields of one kind. What the existing properties return must not change.

The format carries more than the decoder hands back. Every field starts with a kind byte and a 4-byte counter, and the loop reads both into the `Kind` and `Counter` properties before it looks at the value. Those are single slots on the decoder, so each pass through the loop overwrites what the previous pass left there.

The terminating entry goes through the same two assignments, and the `default` case returns only after them. When `Decode` returns, `Kind` and `Counter` therefore always describe the terminator and never a field that carried a value. The counters of the real fields are read correctly and then thrown away.

Repeated kinds have a similar problem. Each case assigns to one property, so a second short replaces the first and a second flag replaces the first. The comment in the `Flag` case says so openly: only the last occurrence survives. Since the properties are separate slots, the order in which a flag and a short arrived is gone as well.

Take the layout from the doc comment on `Decode`, with little-endian byte order. From offset 16 I put [2][1,0,0,0][5,0], then [2][2,0,0,0][9,0], then [0][7,0,0,0]. Today `Short.Value` ends as 9, `Kind` as `Empty` and `Counter` as 7. The value 5 and the counters 1 and 2 cannot be recovered from the decoder.

With the new lines the same bytes still give 9, `Empty` and 7 in those properties. In addition `Entries` holds two items: a `Short` with counter 1 whose record has the value 5, then a `Short` with counter 2 whose record has the value 9. `EntriesOf(FieldKind.Short)` returns both in that order, and `EntriesOf(FieldKind.Flag)` returns an empty list.

I considered putting a counter on each record class instead. That would answer which counter belongs to the surviving record, but not the questions about repeats and order, and it would spread the same member over six classes. `ModeRecord` also already has a `Kind` of its own type, so a shared base class with the field kind on it would clash. A small wrapper, `FieldEntry`, keeps kind, counter and record together and leaves the record classes as they are.

Turning the existing properties into lists is the other obvious route, and I reject it because code elsewhere probably reads `Flag`, `Short` and the rest as single records. They stay what they are, the last occurrence of their kind, and the ordered list sits beside them. The entry holds the very same record object that the property receives, so nothing is parsed twice and the offset moves exactly as before.

The six record classes share no base type, so the entry exposes its record as `object`. That costs the caller a cast, but `Kind` says which class to expect, and the doc comment on `FieldEntry` states the rule. Six typed accessors on the entry would mostly return null and would have to grow with every new kind, so I leave them out.

Inside the switch I want one place that appends, not six. Each case assigns its new record both to its property and to a local, and a single `Add` after the switch builds the entry from `Kind`, `Counter` and that local. This is safe because the `default` case returns before reaching the `Add`. The compiler also insists that any case added later gives the local a value, so a new kind cannot silently be missing from the list.

The terminator does not become an entry. It has a counter but no value, and its counter is already what `Counter` holds afterwards. Putting it in the list would force every consumer to skip the last item, and it would give the entry a null record that nothing else needs.

Reuse of the instance needs care. `Decode` returns the object it was called on, and nothing in its loop clears a record when a kind is absent. If I decode the bytes above and then data whose first kind byte is the terminator, [0][3,0,0,0], `Short.Value` is still 9 while `Counter` is 3. That stays so, because callers may lean on it. `Entries`, however, is empty after the second call, which finally shows that the latest data had no short at all.

For that I assign a new list on each call instead of clearing the old one. A caller that keeps the list from one decode and then reuses the decoder would otherwise see its contents vanish. The assignment comes right after `Text` is set and the offset has moved past it, before the loop starts. The field also starts as an empty list, so `Entries` can be enumerated on a decoder that has never been used.

Data that ends without a terminator still throws from the loop, as its comment describes. In that case `Entries` contains the fields completed before the exception, which matches how the individual properties behave: they too keep whatever was assigned up to then. I see no reason to make the list stricter than its neighbours. Three comments need attention as well: the file header and the `Flag` case must say that the loss concerns only the property, and `Counter` deserves a note about whose value it holds at the end.

A test should pin down the two-shorts input with its values, counters and order, together with the unchanged 9, `Empty` and 7 in the old properties. A second should mix kinds and check that `EntriesOf` filters without reordering, and that the last entry of a kind holds the same object as the matching property. A third should decode twice on one instance and check that the list from the first call is intact, that the new one contains only the second data's fields, and that the older record is still in its property.

@@ -3,9 +3,11 @@
  * 12-byte text, then loops over tagged fields. Each field has a 1-byte kind and a 4-byte counter,
  * followed by a value read by the nested class for that kind. Every nested constructor advances
  * the one shared offset by ref, so fields are read strictly in sequence. A repeated kind replaces
- * the earlier record, and Decode returns the same instance it was called on.
+ * the earlier record in its property, while Entries keeps every field of the latest Decode in the
+ * order read, each with its own counter. Decode returns the same instance it was called on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal class PayloadDecoder
@@ -32,6 +34,8 @@
 
     private OffsetField _offset;
 
+    private List<FieldEntry> _entries = new List<FieldEntry>();
+
     private string _text = string.Empty;
 
     internal string Text
@@ -58,6 +62,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Counter of the entry read last. After Decode returns, that is the terminator's; the counters
+	/// of the fields themselves are kept in Entries.
+	/// </summary>
 	internal int Counter
 	{
 		get
@@ -141,6 +149,40 @@
 			_offset = value;
 		}
 	}
+
+	/// <summary>
+	/// Every field of the latest Decode in the order read, repeated kinds included. The terminator
+	/// is not listed. Empty until Decode is called.
+	/// </summary>
+	internal List<FieldEntry> Entries
+	{
+		get
+		{
+			return _entries;
+		}
+		private set
+		{
+			_entries = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entries of one kind in the order read, or an empty list if there are none.
+	/// </summary>
+	internal List<FieldEntry> EntriesOf(FieldKind kind)
+    {
+        List<FieldEntry> matches = new List<FieldEntry>();
+
+        foreach (FieldEntry entry in Entries)
+        {
+            if (entry.Kind == kind)
+            {
+                matches.Add(entry);
+            }
+        }
+
+        return matches;
+    }
 
 	/// <summary>
 	/// Example: from offset 16, bytes [2][4 counter bytes][2 value bytes] leave the offset at 23. A
@@ -157,6 +199,10 @@
 
         offset += TextSize;
 
+        // A new list is used for each call, so a list taken from an earlier Decode keeps its
+        // contents when the instance is reused.
+        Entries = new List<FieldEntry>();
+
         // The loop leaves only through the default case, so the data must end with a kind byte
         // outside 1..6 plus 4 counter bytes. Otherwise indexing or BitConverter throws once the
         // offset passes the end.
@@ -173,43 +219,45 @@
 
             offset += 4;
 
+            object record;
+
             switch (Kind)
             {
                 case FieldKind.Flag:
 
-                    // If the same kind appears again, it overwrites this record, so only the last
-                    // occurrence survives.
-                    Flag = new FlagRecord(data, ref offset);
+                    // If the same kind appears again, it overwrites this property, which holds only
+                    // the last occurrence. The earlier ones stay reachable through Entries.
+                    record = Flag = new FlagRecord(data, ref offset);
 
                     break;
 
                 case FieldKind.Short:
 
-                    Short = new ShortField(data, ref offset);
+                    record = Short = new ShortField(data, ref offset);
 
                     break;
 
                 case FieldKind.Mode:
 
-                    Mode = new ModeRecord(data, ref offset);
+                    record = Mode = new ModeRecord(data, ref offset);
 
                     break;
 
                 case FieldKind.Int:
 
-                    IntValue = new IntField(data, ref offset);
+                    record = IntValue = new IntField(data, ref offset);
 
                     break;
 
                 case FieldKind.Count:
 
-                    CountValue = new CountField(data, ref offset);
+                    record = CountValue = new CountField(data, ref offset);
 
                     break;
 
                 case FieldKind.Offset:
 
-                    Offset = new OffsetField(data, ref offset);
+                    record = Offset = new OffsetField(data, ref offset);
 
                     break;
 
@@ -217,6 +265,67 @@
 
                     return this;
             }
+
+            // The terminator has already returned above, so only fields with a value get here.
+            Entries.Add(new FieldEntry(Kind, Counter, record));
+        }
+    }
+
+    /// <summary>
+    /// One decoded field together with the kind and counter that preceded it. Record is the same
+    /// object the matching property received, so Kind tells which nested class to cast it to.
+    /// </summary>
+    internal class FieldEntry
+    {
+        private FieldKind _kind;
+
+        private int _counter;
+
+        private object _record;
+
+        internal FieldKind Kind
+		{
+			get
+			{
+				return _kind;
+			}
+			private set
+			{
+				_kind = value;
+			}
+		}
+
+        internal int Counter
+		{
+			get
+			{
+				return _counter;
+			}
+			private set
+			{
+				_counter = value;
+			}
+		}
+
+        internal object Record
+		{
+			get
+			{
+				return _record;
+			}
+			private set
+			{
+				_record = value;
+			}
+		}
+
+		internal FieldEntry(FieldKind kind, int counter, object record)
+        {
+            Kind = kind;
+
+            Counter = counter;
+
+            Record = record;
         }
     }
 
